When a drawing is dragged on the UI thread, every point change is applied separately to the main-thread drawing, even when newer positions are already waiting. A busy main thread then replays outdated positions. It should apply only the latest waiting change per drawing.

OnUIThreadDrawingUpdated builds an update message for each point change and hands it to ScheduleToMainThread, with one UpdateMainThreadDrawingService.Update call per message. Nothing relates a message to earlier ones for the same drawing. If the main thread is busy while the user drags, the actions queue up, and once it is free it works through every intermediate position before it reaches the one that matters.

I want to keep building the message on the UI thread, because that is where the drawing is being changed and reading it later from the main thread would be unsafe. So I keep the newest update per drawing in a ConcurrentDictionary and let the scheduled action take whatever is there. Each change overwrites the entry and still schedules an action. The first action to run removes the entry and applies it; later ones find nothing and return. Scheduling only when no entry exists would save some empty actions, but then a write could race with the removal and be left without an action to pick it up. A timer-based throttle would delay even a single change, so I prefer this.

Suppose one drawing moves to A, B and C before the main thread gets to run. At present Update is called three times, with A, then B, then C. With the new lines it is called once, with C, and the other two actions do nothing. If the main thread keeps up and runs between changes, each of A, B and C is still applied. Two drawings changed in the same interval have separate entries, so neither hides the other's update.

This relies on an update message carrying the complete points of the drawing, which is probably so since it is built from the drawing itself, but it has to be checked. It also needs drawings to have stable equality as keys, and the update service must not need the intermediate steps, for example for undo. The entry is removed when taken, so nothing accumulates as long as the actions run. A test should hold back the main dispatcher, raise several changes on one drawing and expect a single Update with the last message, then repeat with two drawings and with a change raised after the first action has run.

@@ -5,9 +5,11 @@
  * Point changes on UI drawings become update messages handed to the main-thread update service.
  * Each message is built on the thread where the change happened and then scheduled to the other
  * thread at low priority. The constructor and Dispose assert the UI thread, while the main-thread
- * repository is read only inside actions scheduled to the main thread.
+ * repository is read only inside actions scheduled to the main thread. While several point changes
+ * of one UI drawing wait for the main thread, only the latest of their messages is applied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Repositories.Collections;
@@ -40,6 +42,12 @@
         private readonly Lazy<IUpdateMainThreadDrawingService> _lazyUpdateMainThreadDrawingService;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         /// <summary>
+        /// Latest update of each UI drawing that the main thread has not applied yet. Written on the
+        /// UI thread and emptied on the main thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<IUIThreadDrawing, System.Action> _pendingMainThreadUpdates =
+            new ConcurrentDictionary<IUIThreadDrawing, System.Action>();
+        /// <summary>
         /// Cancelled by Dispose; every scheduled action except the final main-thread cleanup is
         /// passed this token.
         /// </summary>
@@ -103,9 +111,16 @@
         private void OnUIThreadDrawingUpdated(IUIThreadDrawing drawing)
         {
             // Reverse direction: a point change made on the UI thread is packed into a message
-            // here and applied to the main-thread drawing through the update service.
+            // here. The main thread applies only the latest message waiting for the drawing through
+            // the update service; actions scheduled for superseded messages find nothing to do.
             var message = _drawingMessageFactory.NewUpdateDrawingMessage(drawing);
-            ScheduleToMainThread(() => UpdateMainThreadDrawingService.Update(message));
+            _pendingMainThreadUpdates[drawing] = () => UpdateMainThreadDrawingService.Update(message);
+            ScheduleToMainThread(() =>
+            {
+                System.Action latestUpdate;
+                if (_pendingMainThreadUpdates.TryRemove(drawing, out latestUpdate))
+                    latestUpdate();
+            });
         }
 
         private void Subscribe(IUIThreadDrawing drawing)
